Game states cannot ask the seat container whether a given global seat is still in the current hand, or how many seats remain in it. They have to build whole player lists and filter them, which is clumsy and can miscount seats whose panel lacks IsPlayer.

Whether a seat is still in the hand is tracked in ActiveSet. PackPlayer takes a seat out of the hand and RemovePlayer takes it out of the table, but ActiveSet itself is private. A caller that wants to know if seat 4 has packed, or whether only one player is left so the hand can end, has two options today. It can call GetActivePlayersWithPos and check the keys, or count the list from GetActivePlayers. The first builds a dictionary of controllers just to answer a yes or no. The second is wrong for this purpose: it drops active seats whose panel has IsPlayer unset, so its count can come out lower than the real number of seats in the hand.

I want two small queries read straight from ActiveSet. One answers for a single global seat, and one gives the count. I considered exposing the set itself as read-only, but callers could then depend on its type, and the container is meant to be the only owner of that state. Two narrow queries keep the bookkeeping inside the class. The per-seat query sits next to PackPlayer and uses the same range check and the same "Please input valid value" exception, so an out-of-range seat fails the same way as in PackPlayer, RemovePlayer and Enable. The count goes beside GetActivePlayersWithPos, which also ignores IsPlayer. Its comment says so, so nobody mixes it up with GetActivePlayers.

Take this example: AddActivePlayer(1, a), AddActivePlayer(4, b), then PackPlayer(4). Under the new code, the seat query gives true for 1 and false for 4, and the count is 1. A caller can then see that the hand is down to one player before FindPreviousPlayer(1) loops back to seat 1 itself. A seat added with AddPackPlayer or AddGuestPlayer is occupied but not active, so the query gives false for it. After SetOffset or Reset the count is 0, which matches the -1 the turn helpers return in that state.

Nothing that exists today changes behaviour. Tests should check true, false and the count across pack and remove, that seats 7 and -1 throw, and that the count ignores IsPlayer.

@@ -232,6 +232,18 @@
 			ActiveSet.Remove (Position);
 		}
 
+		/// <summary>
+		/// True while the seat is still in the current hand; packed, guest or empty seats give false.
+		/// </summary>
+		public bool IsActive (int Position)
+		{
+			if (Position < 0 || Position > 6) {
+				throw new Exception ("Please input valid value");
+			}
+
+			return ActiveSet.Contains (Position);
+		}
+
 		public void RemovePlayer (int Position)
 		{
 			if (Position < 0 || Position > 6) {
@@ -476,6 +488,14 @@
 			return Players;
 		}
 
+		/// <summary>
+		/// Number of seats still in the current hand. Like GetActivePlayersWithPos, IsPlayer is not checked.
+		/// </summary>
+		public int GetActiveCount ()
+		{
+			return ActiveSet.Count;
+		}
+
 		public bool IsOccupant( PlayerController Player)
 		{
 			int Pos = GetPosUsingPlayer (Player);
